The jelly mother fades in smoothly when it appears, but at the end of its lifetime it is still fully opaque and simply vanishes. It should fade away over its last few ticks, without changing how long it stays on the board.

NormalUpdate lowers m_iExistFrames each tick and, once it reaches 0, sets FISH_OUT_BOARD_STATUS and returns. Before that point the only thing touching transparency is the step that adds 0.1 alpha while alpha is below 1. Nothing ever lowers it, so a jelly mother that has finished fading in is drawn at full opacity on its last visible tick and then leaves the board. The entrance is soft and the exit is a hard cut.

I want the fade to live inside the existing lifetime. Starting it when the count hits 0 would mean delaying FISH_OUT_BOARD_STATUS, and the lifetime would grow beyond m_iMaxExistFrames. Instead I cap alpha by the remaining count divided by ten, which mirrors the ten steps of the fade-in. With a lifetime of 100, the tick that leaves 10 remaining still gives alpha 1. At 9 remaining the present lines keep alpha 1 and the new ones give 0.9; at 1 remaining it is 1 today and 0.1 afterwards. At 0 the status changes exactly as it does now.

Simply subtracting 0.1 per tick near the end would go wrong for short lifetimes, where the fade-in has not finished. Taking the smallest of the next fade-in step, 1 and the cap handles both. With a lifetime of 8 and a start at alpha 0, the present lines climb from 0.1 to 0.7 and then cut off. The new lines give 0.1, 0.2, 0.3, 0.4, 0.3, 0.2, 0.1. The limit of 1 also stops rounding from pushing alpha slightly past opaque, and the material colour is only written when alpha really changes.

An attack that starts during the last ticks probably holds the current alpha until normal updates resume, since the count drives the fade; an attack during the fade-in presumably behaves the same way already, so I leave that alone. A test should pin alpha at 10, 9 and 1 ticks remaining, the short lifetime case, and that FISH_OUT_BOARD_STATUS still arrives on the same tick. BY_Urchins reads m_v3AppearPosition for its own placement, and that table is not affected.

@@ -45,6 +45,11 @@
         protected List<ParticleSystem> m_lisParticles = new List<ParticleSystem>();
 
         private int m_iMaxExistFrames = -1;
+        /// <summary>
+        /// Length in ticks of the fade-out at the end of the lifetime; it is part of the lifetime,
+        /// not added to it.
+        /// </summary>
+        private const int FADE_OUT_FRAMES = 10;
 
         /// <summary>
         /// Shot IDs whose urchin this fish has already fired; used to tell re-aim requests from new
@@ -221,7 +226,7 @@
         {
             // The count is lowered before the checks, so the first tick after setup equals max - 1
             // and moves the body to its appear spot. At 0, the fish is marked out of the board and
-            // the fade-in step is skipped.
+            // the fade step is skipped.
             m_iExistFrames--;
             if(m_iExistFrames == m_iMaxExistFrames - 1)
             {
@@ -234,9 +239,13 @@
             }
 
             Color oldC = m_fishRender.material.color;
-            // Fades in by 0.1 alpha per tick until fully opaque.
-            if (m_fishRender.material.color.a < 1f)
-                m_fishRender.material.color = new Color(oldC.r, oldC.g, oldC.b, oldC.a + 0.1f);
+            // Fades in by 0.1 alpha per tick until fully opaque. Over the last FADE_OUT_FRAMES
+            // ticks the remaining count caps the alpha, so the fish fades out before it leaves,
+            // even if a short lifetime cuts the fade-in off.
+            float fMaxAlpha = (float)m_iExistFrames / FADE_OUT_FRAMES;
+            float fAlpha = Mathf.Min(oldC.a + 0.1f, Mathf.Min(1f, fMaxAlpha));
+            if (fAlpha != oldC.a)
+                m_fishRender.material.color = new Color(oldC.r, oldC.g, oldC.b, fAlpha);
         }
     }
 }
